The throw tutorial puts a marker on every zombie that is awake, and stage data has no way to hold that number down. In a stage that wakes a crowd, the hints pile up and stop telling the player which zombie to throw at.

Let the tutorial's JSON arguments carry an optional "max" that limits how many markers are eligible to show at once, preferring the zombies horizontally nearest to the hero and following that choice as everyone moves. Tutorials that leave it out, or set it to zero or below, must behave exactly as they do today.

Once the arrow exists and the throw count is still unmet, each frame ends in a single call that hands the whole UIs list and goArrow to Tutor.ViewOrHide. UIs holds one live marker for each tracked zombie, and OnWakeUpZombie adds to it without any ceiling. So the number of markers competing for the player's eye is decided purely by how many zombies are awake, and the tutorial data has no say in it. For a step whose whole job is to show where to throw, that is a real gap.

The arguments are already a small set of keys read in Ready through GHelper.DicToObject, each with a neutral default. A further integer key, "max", fits that pattern, and I read it with the same int call and 0 default that "count" uses. Zero or anything negative means unlimited, so tutorial data without the key keeps its current behaviour. The value is exposed as markerMax with a private setter, like the other properties of this class.

The tempting shortcut is to stop creating markers in OnWakeUpZombie once the limit is reached. I reject that because it freezes the choice at wake time. The first zombies to wake would keep their markers even after the hero walks past them, and when a marked zombie dies nothing would come back to mark one that was refused earlier. The limit has to govern what is shown, while every zombie goes on being tracked.

The natural place for the decision is therefore just before the ViewOrHide call. A helper, PickShownUIs, returns the list to hand over. With no limit, or when there are no more markers than the limit allows, it returns UIs itself, so ViewOrHide receives the very same list object as now. Only when there are too many markers does it build a shorter list, and it switches off the sprite of every marker it leaves out, because ViewOrHide no longer gets the chance to touch those.

Ranking needs the position of the zombie behind each marker, and a follower probably does not offer its target in a form I can rely on. I keep a dictionary from follower to head transform, filled right where the marker joins UIs, since zpc.boneHeadTr is at hand there. The entry is dropped through onRelease, the same hook that already detaches the death handler, so it lives as long as the marker does. This leans on release being raised when a zombie dies, which the existing handler needs as well. Were an entry to outlive its marker, it would cost a little memory and never affect the choice, because the picking loop walks UIs and not the dictionary.

Distance is the absolute difference in world X between the head and pivotTr, which is the hero. I prefer this to a full vector length because the tutorial already thinks in horizontal terms, with the hero having to move far enough right before the arrow appears. It also keeps a tall zombie from ranking as farther away merely because its head sits higher.

Take a limit of 2, the hero at X 10, and heads at 12, 18, 13 and 7 in the order they woke. Under the present lines all four markers go to ViewOrHide. Under the new ones the distances are 2, 8, 3 and 3. The first two fill the list, 13 slots in ahead of 18 and pushes it out, and 7 ties with 13, lands behind it and falls out at once. ViewOrHide receives the markers for 12 and 13, and the sprites for 18 and 7 are off.

If the hero then walks to 16 while the zombies stand still, the distances become 4, 2, 3 and 9. The markers for 18 and 13 are chosen, and the one for 12 is switched off. That is the following behaviour the wake-time shortcut cannot give. With a limit of 5, or with the key absent, the same four zombies take the early return in both situations and nothing is filtered.

The tie matters more than it looks. List.Sort is not stable, so two zombies at equal distance could trade places and make a marker blink. I insert each marker into a short ordered list instead and let only a strictly smaller distance move ahead, so equal distances keep the order of UIs. The list never grows beyond one entry over the limit, which keeps the work small, and both working lists are reused from frame to frame to avoid steady allocation in Update.

A head transform might be destroyed while its marker is still in the list, or its entry might already be gone. Reading a position from it would then throw on every frame. I treat a missing or destroyed head as infinitely far for ranking purposes, using float.MaxValue, so such a marker loses to any living zombie. A marker that was left out and later becomes near again is simply back in the list given to ViewOrHide, which probably turns its sprite on in the same way as for a marker it has never shown. That, and the assumption that ViewOrHide only reads the list it gets, should be confirmed against its code.

One limit of the design is worth stating. The choice goes by distance alone, so a zombie just behind the hero can take a slot ahead of one farther in front, and I do not guess at what is on screen, since that judgement probably belongs to ViewOrHide. The arrow is also affected indirectly, because ViewOrHide weighs it against the markers it is given. The opening comment names the arguments Ready reads and describes the per-frame toggling, so it has to mention the new key. Construction is untouched, and Tutor.cs can go on creating the class with no arguments.

Tests should pin down that a missing, zero or negative "max" passes every marker on, and that a limit equal to the marker count does the same. Beyond that they should cover the two hero positions above, the tie at distance 3, and a nearby zombie dying so that the next nearest takes its place on a later update. A last case should destroy a head without releasing its marker and check that Update does not throw and that living zombies win the slots.

@@ -1,11 +1,11 @@
 /*
  * Tutorial step that teaches throwing. It counts the hero's throws, marks each active or newly
  * woken zombie with a follower sprite, and shows a pointing arrow once the hero has moved far
- * enough right. Ready reads "right", "dist" and "count", subscribes to the hero's throw event and
- * the stage's wake event, and adds markers for zombies that are already awake. Update waits for
- * the hero to pass pointX and then spawns the arrow. After that it toggles the markers against the
- * arrow each frame until the throw count is met, then flags completion and runs the teardown
- * chain.
+ * enough right. Ready reads "right", "dist", "count" and "max", subscribes to the hero's throw
+ * event and the stage's wake event, and adds markers for zombies that are already awake. Update
+ * waits for the hero to pass pointX and then spawns the arrow. After that it toggles the markers
+ * against the arrow each frame, only the nearest ones when "max" limits them, until the throw
+ * count is met, then flags completion and runs the teardown chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +44,15 @@
         get; private set;
     }
 
+    /// <summary>
+    /// Largest number of markers that may show at once, nearest zombies first; 0 or less means no
+    /// limit.
+    /// </summary>
+    public int markerMax
+    {
+        get; private set;
+    }
+
     public GameObject goArrow;
 
     public event System.Action onTutorFinish = delegate () { };
@@ -52,6 +61,17 @@
     /// Live markers, one for each tracked zombie, each tagged with that zombie's instance ID.
     /// </summary>
     List<UIFollower> UIs = new List<UIFollower>();
+
+    /// <summary>
+    /// Head of the zombie behind each live marker, used to rank the markers by distance.
+    /// </summary>
+    Dictionary<UIFollower, Transform> headTrs = new Dictionary<UIFollower, Transform>();
+
+    /// <summary>
+    /// Markers picked under markerMax, nearest first, with their distances at the same indexes.
+    /// </summary>
+    List<UIFollower> shownUIs = new List<UIFollower>();
+    List<float> shownDists = new List<float>();
 
     public override void Ready()
     {
@@ -65,6 +85,8 @@
         // No one is added here, so a missing "count" gives 0, which is met as soon as the arrow
         // exists.
         this.throwCount = GHelper.DicToObject<int>(dicTutorArg, "count", 0);
+        // A missing "max" gives 0, which leaves the markers unlimited.
+        this.markerMax = GHelper.DicToObject<int>(dicTutorArg, "max", 0);
         this.throwCurrentCount = 0;
 
         Singleton<GameMgr>.Instance.heroPropertyCache.onThrow += OnThrow;
@@ -113,6 +135,9 @@
         // after teardown.
         uiFollower.onRelease += () => { zpc.onDie -= OnDieZombie; };
 
+        headTrs.Add(uiFollower, zpc.boneHeadTr);
+        uiFollower.onRelease += () => { headTrs.Remove(uiFollower); };
+
         UIs.Add(uiFollower);
     }
 
@@ -127,6 +152,46 @@
         throwCurrentCount++;
     }
     
+    /// <summary>
+    /// Returns the markers that may show this frame and hides the others. Without a limit, or with
+    /// no more markers than it allows, that is all of them.
+    /// </summary>
+    List<UIFollower> PickShownUIs()
+    {
+        if (markerMax <= 0 || UIs.Count <= markerMax) return UIs;
+
+        shownUIs.Clear();
+        shownDists.Clear();
+
+        for (int i = 0; i < UIs.Count; i++)
+        {
+            Transform headTr;
+            headTrs.TryGetValue(UIs[i], out headTr);
+            // A marker whose zombie head is gone ranks last.
+            float heroDist = null != headTr ? Mathf.Abs(headTr.position.x - pivotTr.position.x) : float.MaxValue;
+
+            // Only a strictly nearer marker moves ahead, so equal distances keep the order of UIs
+            // and the choice does not flicker.
+            int index = shownUIs.Count;
+            while (0 < index && heroDist < shownDists[index - 1])
+            {
+                index--;
+            }
+
+            shownUIs.Insert(index, UIs[i]);
+            shownDists.Insert(index, heroDist);
+
+            if (markerMax < shownUIs.Count)
+            {
+                shownUIs[markerMax].goSprite.SetActive(false);
+                shownUIs.RemoveAt(markerMax);
+                shownDists.RemoveAt(markerMax);
+            }
+        }
+
+        return shownUIs;
+    }
+
     public override void Update()
     {
         // Completion is checked only after the arrow exists; throws made before that still count
@@ -164,7 +229,8 @@
                 return;
             }
 
-            Tutor.ViewOrHide(UIs, goArrow);
+            // Picked again each frame, because the hero and the zombies keep moving.
+            Tutor.ViewOrHide(PickShownUIs(), goArrow);
         }
     }
 }
